Several right-click commands on the CT-611 screen do nothing and give no reason. Help tries only the focused field and its direct parent, so a field nested deeper gets no help even when an outer container has a topic. Override does nothing on a field that cannot be overridden, and undoing an override does nothing when no entry exists. Both override commands fail outright when no field has focus.

Help should use the nearest topic on the screen. Whenever one of these three commands has nothing to act on, the user should be told why.

Three context menu handlers share the same weakness: when their conditions are not met, they return without a word. JALVOTIXHelp_ContextMenu opens the help window only if gstrString ends up non-empty. JALVOTIXDoOveride_ContextMenu acts only on an UltraMaskedEdit with exactly one right button. JALVOTIXUndoOverride_ContextMenu has the same gate, followed by a check that a record was found to delete. In every other case the user picks a command and sees no reaction, which is hard to tell apart from a broken menu.

The help handler also gives up early. It reads ActiveControl.Tag and, if that is missing or blank, ActiveControl.Parent.Tag, and then it stops. A tag on the container around the parent is never considered. The fallback to the parent shows that a container may carry the topic for the fields inside it, so stopping after one level looks like an arbitrary limit.

The override handlers have one more gap. Both call ActiveControl.GetType() without checking ActiveControl, so they throw a NullReferenceException when nothing on the screen has focus. The help handler already tests for null, but then ends silently. A message for the nothing-to-act-on case has to cover this state too, so I add the null test to both override conditions.

For help, I replace the two hand-written branches with a loop that starts at ActiveControl and climbs through Parent until gstrString is non-empty. The order of preference is unchanged: the field's own tag first, then its parent's, and only then anything further out. The values are still trimmed, so a tag of blanks still counts as no tag. Any field that gets a topic today therefore gets the same one afterwards.

The loop needs a boundary. If it climbed past the user control into the hosting form, it could pick up a tag that has nothing to do with this screen and treat it as a help file name. I therefore end the climb once the control being examined is the screen itself. The screen's own tag is still read, because today it is already used when the screen is the direct parent of the field.

For the messages, I considered putting an else on each nested if. In the undo handler that means separate branches for the control type, the button count, the missing button tag and the empty record list, with the same text repeated. A single strNotice string is simpler. It starts with the most general reason, is replaced by a more specific one as the checks succeed, and is emptied once there is real work to do. One test at the end of the handler then decides whether anything is shown. The help handler needs no such variable, because an empty gstrString already says that no topic was found.

The display itself goes into one small private method, ShowMenuNotice, which takes a caption and a message. It replaces the message with a request to select a field when ActiveControl is null, so that case is worded once for all three commands. I use the standard MessageBox with a single OK button. The existing talsaNorNew dialog is used here to ask for confirmation, and I would have to check which argument, if any, makes it purely informative.

Take a field without a tag, inside a group box without a tag, inside a panel whose tag is "ct611a.htm#ct611b.htm". Under the present lines both Tag values are null, the outer condition is false and nothing opens. Under the new lines the loop passes the field and the group box, reads the panel's tag and stops with gstrString equal to "ct611a.htm#ct611b.htm", so the help window opens. If the panel and the screen have no tag either, gstrString stays empty and the user reads "No help is available for the selected field."

For undo, take a masked edit with one right button whose tag leads to no stored entry. Today recordsToDelete stays empty, the confirmation is skipped and the handler ends quietly. With the change, strNotice holds "No override entry was found for the selected field." from the moment the button count is accepted, and that text is shown. If the masked edit has no right button at all, the first text remains: "The selected field cannot be overridden."

The case that could easily go wrong is a user who has an override and then declines to cancel it. That must not produce a notice, since the command did have something to act on. For this reason strNotice is cleared as soon as recordsToDelete has a row, before the confirmation dialog opens, and not after the deletion. The override handler likewise clears it before calling DoDefaultAction, so the override window is not followed by a stray message.

The conditions for acting on an override stay as they are apart from the null test: the type name check and the count of exactly one button remain. I also leave alone how the undo handler finds the entry. The new text says that no entry was found, which is exactly what the handler knows at that point, rather than claiming that none can exist.

Tests should pin down the help order with tags at several levels: the field's tag wins over its parent's, a blank tag is skipped, an outer container is reached, and a tag on the hosting form is ignored. For the override commands they should cover no focus, a control that is not a masked edit, and a masked edit with zero or two right buttons, each giving one notice. For undo they should add a field without an entry, and a declined confirmation, which must end without a notice. It is also worth checking that the tags on outer containers of this screen are all meant as help topics, as they probably are.

@@ -36,15 +36,19 @@
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
         {
             string gstrString = "";
-            if (ActiveControl != null && (ActiveControl.Tag != null || ActiveControl.Parent.Tag != null))
-            {
-                if (ActiveControl.Tag != null && ActiveControl.Tag.ToString().Trim() != "")
-                {
-                    gstrString = ActiveControl.Tag.ToString().Trim();
-                }
-                else if (ActiveControl.Parent.Tag != null && ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    gstrString = ActiveControl.Parent.Tag.ToString().Trim();
+            if (ActiveControl != null)
+            {
+                // The nearest help topic is used: first the field itself, then each container around it.
+                System.Windows.Forms.Control loHelpCtrl = ActiveControl;
+                while (loHelpCtrl != null && gstrString == "")
+                {
+                    if (loHelpCtrl.Tag != null)
+                    {
+                        gstrString = loHelpCtrl.Tag.ToString().Trim();
+                    }
+
+                    // This screen is the last container to look at. Tags outside of it are not help topics of this screen.
+                    loHelpCtrl = (loHelpCtrl == this) ? null : loHelpCtrl.Parent;
                 }
 
                 if (gstrString != "")
@@ -68,6 +72,11 @@
                     NorsaVo.TalviRel.frmHelpShow loFrmShow = new NorsaVo.TalviRel.frmHelpShow("NY", loDt);
                     loFrmShow.ShowDialog();
                 }
+            }
+
+            if (gstrString == "")
+            {
+                ShowMenuNotice("Help", "No help is available for the selected field.");
             }
         }
 
@@ -133,19 +142,27 @@
 
         private void JALVOTIXDoOveride_ContextMenu(object sender, System.EventArgs e)
         {
-            if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            string strNotice = "The selected field cannot be overridden.";
+            if (ActiveControl != null && ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit loEditCtrl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ActiveControl;
                 if (loEditCtrl.ButtonsRight.Count == 1)
                 {
+                    strNotice = "";
                     ActiveControl.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
                 }
             }
+
+            if (strNotice != "")
+            {
+                ShowMenuNotice("Override", strNotice);
+            }
         }
 
         private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
         {
-            if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            string strNotice = "The selected field cannot be overridden.";
+            if (ActiveControl != null && ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
                 string strFormName = "";
                 string strFieldName = "";
@@ -153,6 +170,7 @@
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit loEditCtrl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ActiveControl;
                 if (loEditCtrl.ButtonsRight.Count == 1)
                 {
+                    strNotice = "No override entry was found for the selected field.";
                     if (loEditCtrl.ButtonsRight[0].Tag != null)
                     {
                         string strButtonTagValue = loEditCtrl.ButtonsRight[0].Tag.ToString();
@@ -178,6 +196,8 @@
 
                         if (recordsToDelete.Rows.Count > 0)
                         {
+                            // Cleared before the confirmation, so that no notice follows when the user answers no.
+                            strNotice = "";
                             NorsaVo.TalviRel.talsaNorNew loFrmWarn = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             loFrmWarn.ShowDialog();
                             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
@@ -194,6 +214,27 @@
                     }
                 }
             }
+
+            if (strNotice != "")
+            {
+                ShowMenuNotice("Cancel Override", strNotice);
+            }
+        }
+
+        /// <summary> 
+        /// This function is used to tell the user why a context menu command has nothing to act on.
+        /// When no field is selected, the user is asked to select one instead of seeing the given message.
+        /// </summary>
+        /// <param name="strCaption">Title of the message</param>
+        /// <param name="strMessage">Reason to show for the selected field</param>
+        private void ShowMenuNotice(string strCaption, string strMessage)
+        {
+            if (ActiveControl == null)
+            {
+                strMessage = "Please select a field first, and then choose this command again.";
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, strMessage, strCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
